The methods that turn a print queue's reported page sizes, output colours and output qualities into selectable options repeat the same check-and-add block for every entry: five times for sizes, three for colours and six for qualities. Each copy restates its enum value or local variable several times, so a slip in one is easy to make and hard to spot, and the fixed order of options is buried in the repetition. State each matching rule once and make the offered options readable at a glance. The options offered, their names, order and matching must stay exactly as they are.

Three methods here do one kind of job: they receive what a device says it supports and add a named choice to the printer for each supported entry the application knows about. AddPageSizesForPrinter does it for media sizes, AddColorsForPrinter for output colours and AddQualitiesForPrinter for output qualities. The job is small, but every entry is written out in full, so fourteen near-identical blocks carry what is really fourteen pairs of a display name and a platform value.

The repetition is where the risk sits. In the quality method, OutputQuality.Draft appears once in the condition and again in the constructor call, next to the text "Draft". If someone copies that block to support another quality and changes only the condition, the code still compiles and offers a choice that sends the wrong quality. The page size method is worse, because each block also has its own local, such as pageSizeA4, which is assigned, tested and then passed on.

The size blocks also repeat a fairly dense expression. Each one converts a nullable PageMediaSizeName to text, falls back to string.Empty, and looks for a fragment with Contains. The only comment explaining that fallback stands above the first block, although it applies to all five. Anyone changing how sizes are matched has to change five lambdas in step, and forgetting one would make a single paper size behave differently from the others.

I want each rule stated once per kind of option, with the calling methods reduced to an ordered list of what is offered. So I give each of the three a small private helper that takes the printer, the reported capabilities, the display name and the value to look for. AddPageSizeIfAvailable, AddColorIfAvailable and AddQualityIfAvailable hold the check and the add, and the calling methods become five, three and six calls.

One generic helper for all three is tempting, and I decide against it. Colours and qualities compare enum values, while sizes search for a name fragment and then need the matched PageMediaSize itself, so a shared version would need a predicate and a factory delegate. It would also have to commit to a collection type for printer.Colors, printer.Qualities and printer.PageSizes, which I would have to check first. Three plain methods that call Add exactly as today avoid both, at the cost of a few more lines.

I also consider looping over arrays of enum values and using ToString for the display name. For these colours and qualities the names happen to coincide with the enum members, so it would work today. But the display text would then be tied to platform identifiers, and renaming a choice for users would mean bringing the pairs back. The sizes could not follow the scheme anyway, since "A4" is looked up through "ISOA4". Keeping the text explicit in each call is clearer.

Order matters because the options are added one after another. Looping over the device's own list and mapping each entry would look simpler still, but it would let the driver decide the order, and an entry reported twice would be offered twice. The calls therefore stay in the present sequence: A4, A3, A2, A1, Letter for sizes; Color, Grayscale, Monochrome for colours; Automatic, Draft, Normal, High, Text, Photographic for qualities.

Take a queue that reports its qualities as Photographic, Draft, Draft and Fax. Under the present lines the Automatic check fails, the Draft check passes once, Normal, High and Text fail, and Photographic passes, so Qualities receives "Draft" and then "Photographic". Fax has no block and is ignored. Under the new lines AddQualityIfAvailable is called six times in the same sequence, its Any test gives the same answers, and the same two entries are added in the same order.

For sizes, take a list holding an entry with no name, then NorthAmericaLetter, ISOA4Rotated and ISOA4. At present the unnamed entry turns into an empty string and matches nothing, the first size containing "ISOA4" is ISOA4Rotated, and the result is "A4" carrying that rotated size, followed by "Letter". The new helper runs FirstOrDefault with the same fallback and the same Contains test, so it picks the same rotated entry and leaves A3, A2 and A1 out just as before.

That example shows that the match is a fragment search and not an equality test, and the same holds for "ISOA1", which also occurs inside ISOA10. A device that lists ISOA10 before ISOA1 gets the small sheet under the name "A1", both before and after this work. It may deserve a decision of its own, but tightening it would change what some printers offer, which is not wanted here. With the rule in one place, such a decision later touches one line.

Empty input needs no special treatment. With an empty capability list, Any returns false and FirstOrDefault returns null, so nothing is added, which agrees with the existing summary saying that an empty list leaves Qualities empty. A null sequence still fails inside the same LINQ calls as it does now. The number of passes over each sequence does not grow either: one per offered option, so five, three and six, as in the present code.

The comments need some care. The remark about a size without a name moves with the expression it explains, into AddPageSizeIfAvailable, where it covers every size. The summary that says qualities use the same pattern and keep a fixed order remains true and stays. Each helper gets a short summary of its own, saying that an option the device does not report is skipped, and that for sizes the first match is taken.

Nothing outside the class should notice. The three methods are private, their signatures stay as they are, and the helpers are private too. The module initializer registers PrinterService as the implementation of IPrinterService, and that registration compiles and behaves as it does today. Subclasses cannot have relied on these methods, so there is no compatibility question there.

A test should pin down the resulting names and order for shuffled input, since that is what a mistyped call would break. For sizes it should also assert which PageMediaSize is kept when two entries contain the same fragment, and that an unnamed size is ignored. For colours and qualities, one case with every value reported and one with an empty list would cover the calls, along with a check that each name is paired with its own enum value. As the methods are private, such a test probably has to go through whatever builds a queue printer, and how easily that can be fed with made-up capabilities still has to be checked.

@@ -218,36 +218,11 @@
         /// </summary>
         private void AddPageSizesForPrinter(Printer printer, IEnumerable<PageMediaSize> availablePageSizes)
         {
-            // A size without a name becomes an empty string, so it never matches.
-            var pageSizeA4 = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains("ISOA4"));
-            if (pageSizeA4 != null)
-            {
-                printer.PageSizes.Add(GeneratePageSize("A4", pageSizeA4));
-            }
-
-            var pageSizeA3 = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains("ISOA3"));
-            if (pageSizeA3 != null)
-            {
-                printer.PageSizes.Add(GeneratePageSize("A3", pageSizeA3));
-            }
-
-            var pageSizeA2 = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains("ISOA2"));
-            if (pageSizeA2 != null)
-            {
-                printer.PageSizes.Add(GeneratePageSize("A2", pageSizeA2));
-            }
-
-            var pageSizeA1 = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains("ISOA1"));
-            if (pageSizeA1 != null)
-            {
-                printer.PageSizes.Add(GeneratePageSize("A1", pageSizeA1));
-            }
-
-            var pageSizeLetter = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains("NorthAmericaLetter"));
-            if (pageSizeLetter != null)
-            {
-                printer.PageSizes.Add(GeneratePageSize("Letter", pageSizeLetter));
-            }
+            AddPageSizeIfAvailable(printer, availablePageSizes, "A4", "ISOA4");
+            AddPageSizeIfAvailable(printer, availablePageSizes, "A3", "ISOA3");
+            AddPageSizeIfAvailable(printer, availablePageSizes, "A2", "ISOA2");
+            AddPageSizeIfAvailable(printer, availablePageSizes, "A1", "ISOA1");
+            AddPageSizeIfAvailable(printer, availablePageSizes, "Letter", "NorthAmericaLetter");
         }
 
         /// <summary>
@@ -264,6 +239,19 @@
             var pageSize = new PageSize(size, name, width, height);
 
             return pageSize;
+        }
+
+        /// <summary>
+        /// Adds the first size whose media name contains the fragment, or nothing if none does.
+        /// </summary>
+        private void AddPageSizeIfAvailable(Printer printer, IEnumerable<PageMediaSize> availablePageSizes, string name, string mediaNameFragment)
+        {
+            // A size without a name becomes an empty string, so it never matches.
+            var pageSize = availablePageSizes.FirstOrDefault(x => (x.PageMediaSizeName?.ToString() ?? string.Empty).Contains(mediaNameFragment));
+            if (pageSize is not null)
+            {
+                printer.PageSizes.Add(GeneratePageSize(name, pageSize));
+            }
         }
 
         /// <summary>
@@ -390,19 +378,19 @@
         /// </summary>
         private void AddColorsForPrinter(Printer printer, IEnumerable<OutputColor> colors)
         {
-            if (colors.Any(x => x == OutputColor.Color))
-            {
-                printer.Colors.Add(new PrintColor("Color", OutputColor.Color));
-            }
-
-            if (colors.Any(x => x == OutputColor.Grayscale))
-            {
-                printer.Colors.Add(new PrintColor("Grayscale", OutputColor.Grayscale));
-            }
-
-            if (colors.Any(x => x == OutputColor.Monochrome))
-            {
-                printer.Colors.Add(new PrintColor("Monochrome", OutputColor.Monochrome));
+            AddColorIfAvailable(printer, colors, "Color", OutputColor.Color);
+            AddColorIfAvailable(printer, colors, "Grayscale", OutputColor.Grayscale);
+            AddColorIfAvailable(printer, colors, "Monochrome", OutputColor.Monochrome);
+        }
+
+        /// <summary>
+        /// Adds the colour mode under the given name, or nothing if the device does not list it.
+        /// </summary>
+        private void AddColorIfAvailable(Printer printer, IEnumerable<OutputColor> colors, string name, OutputColor color)
+        {
+            if (colors.Any(x => x == color))
+            {
+                printer.Colors.Add(new PrintColor(name, color));
             }
         }
 
@@ -412,34 +400,22 @@
         /// </summary>
         private void AddQualitiesForPrinter(Printer printer, IEnumerable<OutputQuality> qualities)
         {
-            if (qualities.Any(x => x == OutputQuality.Automatic))
-            {
-                printer.Qualities.Add(new PrintQuality("Automatic", OutputQuality.Automatic));
-            }
-
-            if (qualities.Any(x => x == OutputQuality.Draft))
-            {
-                printer.Qualities.Add(new PrintQuality("Draft", OutputQuality.Draft));
-            }
-
-            if (qualities.Any(x => x == OutputQuality.Normal))
-            {
-                printer.Qualities.Add(new PrintQuality("Normal", OutputQuality.Normal));
-            }
-
-            if (qualities.Any(x => x == OutputQuality.High))
-            {
-                printer.Qualities.Add(new PrintQuality("High", OutputQuality.High));
-            }
-
-            if (qualities.Any(x => x == OutputQuality.Text))
-            {
-                printer.Qualities.Add(new PrintQuality("Text", OutputQuality.Text));
-            }
-
-            if (qualities.Any(x => x == OutputQuality.Photographic))
-            {
-                printer.Qualities.Add(new PrintQuality("Photographic", OutputQuality.Photographic));
+            AddQualityIfAvailable(printer, qualities, "Automatic", OutputQuality.Automatic);
+            AddQualityIfAvailable(printer, qualities, "Draft", OutputQuality.Draft);
+            AddQualityIfAvailable(printer, qualities, "Normal", OutputQuality.Normal);
+            AddQualityIfAvailable(printer, qualities, "High", OutputQuality.High);
+            AddQualityIfAvailable(printer, qualities, "Text", OutputQuality.Text);
+            AddQualityIfAvailable(printer, qualities, "Photographic", OutputQuality.Photographic);
+        }
+
+        /// <summary>
+        /// Adds the print quality under the given name, or nothing if the device does not list it.
+        /// </summary>
+        private void AddQualityIfAvailable(Printer printer, IEnumerable<OutputQuality> qualities, string name, OutputQuality quality)
+        {
+            if (qualities.Any(x => x == quality))
+            {
+                printer.Qualities.Add(new PrintQuality(name, quality));
             }
         }
 
